When a level's tuning object is selected in the editor, only the camera bounds box is drawn. The entry and exit points, opening camera target and camp focus have no marker, and outside campaign mode a designer cannot tell which listed point arrivals will use without playing the level.

Show the whole layout in the Scene view, including which way entry and exit points face and the point arrivals would use under the game's own rule. The inspector should explain the markers. An empty slot in the point list should be passed over, in the view and when arrivals are placed, instead of failing.

OnDrawGizmosSelected sets magenta and draws one wire cube from CameraBoundsCenter and CameraBoundsSize. That is everything a designer sees when the object is selected. EnterPoint, ExitPoint, AllEnterExitPoints, InitialCameraLookAt and StartingCampFocusPos are all positions in the same scene, yet as far as this component is concerned they remain bare references in the inspector.

The missing piece that matters most is the arrival point. GetBestEnterPoint uses EnterPoint unchanged in Campaign mode or when the list is null or empty, and otherwise walks AllEnterExitPoints for the one nearest the starting camp. Moving the camp or one point by a few units can flip that choice, and nothing in the editor shows that it happened.

I want the preview to follow the rule the game follows, not a second copy that can drift. The rule is currently written inline in GetBestEnterPoint, mixed with reads of GlobalGameData.Instance and Services.Town. The gizmo cannot simply call that method, because it runs in edit mode, where those objects probably do not exist. So I separate the decision from the sources of its inputs.

That gives two small private methods. PicksNearestPoint takes a GameMode and says whether the list is consulted at all; FindNearestPoint takes a camp position and returns the chosen transform. GetBestEnterPoint passes in the saved mode and the town's camp location, while the gizmo passes in values held on the component. The two identical EnterPoint fallbacks in GetBestEnterPoint then collapse into one, and Services.Town is still read only after that fallback has been ruled out.

For the gizmo's inputs, DesignedForGameMode is the natural stand-in for the saved mode: the services code assigns it to the save's Mode, at least on some start-up path. StartingCampFocusPos is the only camp position on the component. It is probably close to the runtime StartingCampLocation, but I do not treat them as identical, so the comment says plainly that the one stands in for the other. If a level's camp ends up elsewhere, the preview can differ from play, and that is worth checking on a real level.

Outside campaign mode the game does not place arrivals on the chosen point itself. It returns what Utils.GetFogTransitionPoint gives for the camp and that point. I could call that from the gizmo too, but it probably depends on fog state that only exists in play. I prefer to draw a line from the camp to the chosen point and leave the exact spot open, because a precise marker in the wrong place would mislead more than a line does.

Take a mode other than Campaign, the camp at (0, 0, 0), and listed points at (30, 0, 0) and (0, 0, 20). Today the loop records 30, then 20, and settles on the second point, but the Scene view shows only the magenta box. With the new code GetBestEnterPoint picks the same second point, and selecting the object, with the camp focus at the origin, puts a solid green sphere there with a green line back to the camp. Switch DesignedForGameMode to Campaign and the solid sphere moves to EnterPoint with no line.

Now put an empty slot between those two points, which is easy to do by enlarging the array in the inspector. The present loop reads point.position on it and throws, so arrivals fail. A gizmo sharing that loop would throw on every redraw while the designer is still filling the list. FindNearestPoint therefore skips the slot, and both the game and the view settle on the point at distance 20. This is the one runtime difference a caller can notice, and it only replaces an exception.

If every slot is empty, nearest keeps its starting value, EnterPoint. The present loop already begins from that value, so I keep it. In that case GetBestEnterPoint still goes through the fog transition, since the list has a length above zero. That differs slightly from a list of length zero, where EnterPoint is used as it is, but such a list throws today, so no working level changes.

Ties and ordering need care because the loop moves. The comparison stays a strict less-than, so of two points at equal distance the earlier one wins, as it does now. The distance is still Vector3.Distance in full three dimensions, so height differences count exactly as before.

Markers can coincide. At least one level in the program assigns the same transform as EnterPoint, as ExitPoint and as the only entry in AllEnterExitPoints. With equal radii the last colour drawn would hide the others, so the listed, enter and exit spheres get radii of 1, 1.5 and 2 and show as nested rings. The arrival sphere is solid with radius 0.5, so it sits inside all of them.

Rotation matters as well as position, since GetBestEnterPoint hands out the chosen point's rotation. Each entry and exit marker therefore draws a short ray along its forward axis, which makes a point turned the wrong way obvious. The camera target and the camp focus get no ray, because nothing here uses their facing.

Unassigned references are normal while a level is being built, so DrawMarker ignores a null transform, and the arrival preview draws nothing when EnterPoint is needed but missing. When the nearest rule applies and there is no camp focus, it also stays silent: measuring from the world origin would single out an arbitrary point. Five colours mean little without a key, so tooltips on the fields name the marker each one produces, which avoids pulling editor-only label code into this component. No field is renamed or added, so serialized levels keep their data.

A test should pin GetBestEnterPoint more than the drawing. It should cover Campaign mode ignoring the list, a null and a zero-length list returning EnterPoint's own position and rotation, the nearest point winning, the first of two equidistant points winning, and an empty slot being passed over wherever it stands. The drawing is best checked by eye: move the camp focus past the midpoint between two listed points and the solid sphere should jump from one to the other.

@@ -4,7 +4,8 @@
  * population limits and popularity tuning. Popularity thresholds are scaled by the current
  * difficulty's multiplier on first read and cached. MaxPopularity sums that cached array, so both
  * reflect the difficulty in effect at first access. GetBestEnterPoint chooses where arrivals
- * appear, and the camera bounds are drawn as a gizmo while the object is selected in the editor.
+ * appear. While the object is selected in the editor, gizmos show the camera bounds, the opening
+ * camera target, the camp focus, the entry and exit points, and the point arrivals would use.
  */
 using System;
 using Assets.Scripts.Components.CharacterDescription;
@@ -36,21 +37,35 @@
             
             All = ~0
         }
+
+        // Marker sizes in the Scene view. They differ so that markers sharing one transform show
+        // as nested rings instead of hiding each other.
+        private const float ArrivalRadius = 0.5f;
+        private const float PointRadius = 1.0f;
+        private const float EnterRadius = 1.5f;
+        private const float ExitRadius = 2.0f;
+        private const float HeadingLength = 5.0f;
         
         [EnumNoFlags]
+        [Tooltip("Also decides which arrival rule the Scene view previews.")]
         public GameMode DesignedForGameMode = GameMode.Campaign;
       
         public LocalizedString LevelDescription;
 
-        [Header("Camera & Bounds")] public Transform InitialCameraLookAt;
+        [Header("Camera & Bounds")]
+        [Tooltip("Cyan sphere in the Scene view.")]
+        public Transform InitialCameraLookAt;
         public Vector3 CameraBoundsCenter = new Vector3(0.0f, 25.0f, 0.0f);
         public Vector3 CameraBoundsSize = new Vector3(100.0f, 50.0f, 100.0f);
         public float HeightMeshOffset = -0.1f;
         public float StartingGameHour = 8.0f;
 
         [Header("Level Design Data")] 
+        [Tooltip("Green wire sphere in the Scene view. The solid green sphere marks the point arrivals would use.")]
         public Transform EnterPoint;
+        [Tooltip("Red wire sphere in the Scene view.")]
         public Transform ExitPoint;
+        [Tooltip("White wire spheres in the Scene view. Outside campaign mode arrivals use the one nearest the camp.")]
         public Transform[] AllEnterExitPoints;
         public WeatherDefinition.WeatherTypes InitialWeather = WeatherDefinition.WeatherTypes.Sunny;
         public ProfessionType[] ForcedKnownProfessions;
@@ -70,6 +85,7 @@
         [FlagsChecklist(typeof(SimpleCharacterDescription.Rarity))]
         public SimpleCharacterDescription.Rarity[] RarityOfCitizensPerPopularityLevel;
         public bool ForceAcceptTownApplicants = false;
+        [Tooltip("Yellow sphere in the Scene view. The arrival preview measures distances from here.")]
         public Transform StartingCampFocusPos;
         public bool PlaceStartingCampInEditMode = false;
         
@@ -124,20 +140,49 @@
         }
 
         /// <summary>
+        /// True when arrivals choose among AllEnterExitPoints instead of always using EnterPoint.
+        /// </summary>
+        private bool PicksNearestPoint(GameMode mode)
+        {
+            return mode != GameMode.Campaign && AllEnterExitPoints != null && AllEnterExitPoints.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the listed point nearest campPos, keeping the earlier one on a tie. Empty slots
+        /// are passed over, and EnterPoint is returned when every slot is empty.
+        /// </summary>
+        private Transform FindNearestPoint(Vector3 campPos)
+        {
+            Transform nearest = EnterPoint;
+            // Holds the smallest distance found so far, starting above any real distance.
+            float minDist = float.MaxValue;
+            foreach (Transform point in AllEnterExitPoints)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+
+                float dist = Vector3.Distance(point.position, campPos);
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    nearest = point;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Campaign games, and levels with no listed points, use EnterPoint as it is. Other modes
-        /// pick the listed point nearest the starting camp, keeping the earlier one on a tie. They
-        /// return the position Utils.GetFogTransitionPoint gives between the camp and that point,
-        /// with that point's rotation.
+        /// take the point FindNearestPoint gives for the starting camp. They return the position
+        /// Utils.GetFogTransitionPoint gives between the camp and that point, with that point's
+        /// rotation.
         /// </summary>
         public Vector3 GetBestEnterPoint(out Quaternion bestRotation)
         {
-            if (GlobalGameData.Instance.CurrentSaveMetaData.Mode == GameMode.Campaign)
-            {
-                bestRotation = EnterPoint.rotation;
-                return EnterPoint.position;
-            }
-
-            if (AllEnterExitPoints == null || AllEnterExitPoints.Length == 0)
+            if (!PicksNearestPoint(GlobalGameData.Instance.CurrentSaveMetaData.Mode))
             {
                 bestRotation = EnterPoint.rotation;
                 return EnterPoint.position;
@@ -145,27 +190,73 @@
             
             Vector3 startCampPos = Services.Town.StartingCampLocation;
             
-            Transform bestPoint = EnterPoint;
-            // Holds the smallest distance found so far, starting above any real distance.
-            float maxDist = float.MaxValue;
-            foreach (Transform point in AllEnterExitPoints)
-            {
-                float dist = Vector3.Distance(point.position, startCampPos);
-                if (dist < maxDist)
-                {
-                    maxDist = dist;
-                    bestPoint = point;
-                }
-            }
+            Transform bestPoint = FindNearestPoint(startCampPos);
  
             bestRotation = bestPoint.rotation;
             return Utils.GetFogTransitionPoint(startCampPos, bestPoint.position);
         }
     
+        /// <summary>
+        /// Reads only this component, so it also works in edit mode: DesignedForGameMode stands in
+        /// for the saved mode and StartingCampFocusPos for the town's camp location.
+        /// </summary>
         void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.magenta;
             Gizmos.DrawWireCube(CameraBoundsCenter, CameraBoundsSize);
+
+            DrawMarker(InitialCameraLookAt, Color.cyan, PointRadius, false);
+            DrawMarker(StartingCampFocusPos, Color.yellow, PointRadius, false);
+            if (AllEnterExitPoints != null)
+            {
+                foreach (Transform point in AllEnterExitPoints)
+                {
+                    DrawMarker(point, Color.white, PointRadius, true);
+                }
+            }
+            DrawMarker(EnterPoint, Color.green, EnterRadius, true);
+            DrawMarker(ExitPoint, Color.red, ExitRadius, true);
+
+            DrawArrivalPreview();
+        }
+
+        private void DrawMarker(Transform target, Color color, float radius, bool showHeading)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(target.position, radius);
+            if (showHeading)
+            {
+                Gizmos.DrawRay(target.position, target.forward * HeadingLength);
+            }
+        }
+
+        private void DrawArrivalPreview()
+        {
+            bool picksNearest = PicksNearestPoint(DesignedForGameMode);
+            // Without a camp focus there is nothing to measure from, so no point is singled out.
+            if (picksNearest && StartingCampFocusPos == null)
+            {
+                return;
+            }
+
+            Transform arrival = picksNearest ? FindNearestPoint(StartingCampFocusPos.position) : EnterPoint;
+            if (arrival == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawSphere(arrival.position, ArrivalRadius);
+            if (picksNearest)
+            {
+                // The fog decides in play where between the two arrivals appear.
+                Gizmos.DrawLine(StartingCampFocusPos.position, arrival.position);
+            }
         }
         
     }
